Converting a company to its entity can store a wrong creation time. The current UTC time is used only when the company has no details at all. If details are present but their creation time was never set, the entity is dated 1 January of year 1. If the creation time is a local one, its clock reading is stored as it stands, next to values that are in UTC. The entity should always carry a real creation moment in UTC, so that companies can be sorted and compared by age. Creation times already in UTC, or with no stated kind, must come through unchanged.

ToCompanyEntity fills Created with src.CompanyInfo?.Created ?? DateTime.UtcNow. The intent is clear from the fallback: the entity should always have a creation time, and that time is in UTC. The expression only delivers this when CompanyInfo is null, or when Created itself is null, if its type allows that. I expect the property to be a plain DateTime, and then the only way to reach the fallback is a missing CompanyInfo.

The first gap follows from that. A caller who builds a CompanyInfo just to pass a Description and working hours, and leaves Created alone, hands over default(DateTime). That is not null, so the ?? operator lets it through and the entity says 0001-01-01 00:00:00. The same company without any CompanyInfo would have been dated now. Filling in more details should not make the creation date worse.

The second gap is the kind of the value. A DateTime parsed from text with an offset commonly arrives with DateTimeKind.Local, and the present line copies it as it is. Take a server at UTC+3 and a Created of 2024-05-10 12:00 with kind Local. Today the entity gets 12:00, while a company created at that same instant through the fallback gets 09:00. Once the kind is dropped, which many database columns do, the two can no longer be told apart and the order of companies is off by three hours. With the new lines the first one also becomes 09:00 UTC.

I put the decision into a private helper, GetCreatedUtc, which takes a DateTime?. The null-conditional read already yields that type whether the property is nullable or not, so the call fits both declarations. Doing it inline would mean reading the value several times inside the object initializer and would bury the rule. A public method is not needed, since this is the only conversion shown here that has to pick a creation time.

Recognising an unset value needs some care. Comparing with default(DateTime) handles the plain case, but an unset value that has been through text as 0001-01-01T00:00:00Z and was parsed into local time at UTC+3 reads 03:00 on that day and would slip past. So I compare the date part with DateTime.MinValue: anything on the first day of year 1 counts as unset. West of UTC the conversion cannot go below the minimum and stays on that day too. No real company has such a creation date, so nothing genuine is lost. The check has to come before the conversion, because turning a local minimum into UTC could otherwise give an odd hour that looks set.

For the kind, only Local is converted. A Utc value is returned untouched. An Unspecified value is also returned untouched, and this is deliberate: ToUniversalTime treats Unspecified as local, so calling it on everything would shift values that were probably read back from storage and are UTC already. Each load and save would then move the date by the server's offset. Leaving them alone keeps repeated saves stable, and it means an unspecified 2024-05-10 09:00 gives exactly 09:00 before and after.

Callers will notice two things: an unset Created now becomes the current UTC time, and a local one becomes its UTC equivalent. A row that already holds the year 1 date will probably get the current time when it is next saved through this method. That is not its true age, but it is no worse than the placeholder. The summary on the method and the comment at the top describe the old fallback or say nothing about UTC, so both need to state the new rule.

Tests should pin down a null CompanyInfo, a CompanyInfo with default Created, a value a few hours into the first day of year 1, and Utc, Unspecified and Local inputs. The Local case should compare against ToUniversalTime rather than a fixed hour, so that it holds in any time zone, and the fallback cases should check that the result lies between two UtcNow readings and has kind Utc.

@@ -2,7 +2,9 @@
  * Converts the company and employee view types to and from their flat entity forms using extension
  * methods. Company keeps its details in a nested CompanyInfo, while CompanyEntity holds them
  * inline; Employee has GeoId and LanguageSkills, which EmployeeEntity lacks. The entity-to-view
- * methods return null for null input, but the view-to-entity methods read src directly.
+ * methods return null for null input, but the view-to-entity methods read src directly. A company's
+ * creation time goes into CompanyEntity as UTC, and the current time stands in for one that was
+ * never set.
  */
 using System;
 
@@ -12,9 +14,9 @@
     {
         /// <summary>
         /// OwnersList and CompanyInfo.ActivityCategories are not copied, and CreatorId stays 0. If
-        /// CompanyInfo is null, Created falls back to the current UTC time and Description,
-        /// WorkTimeBegin and WorkTimeEnd all become null. A null src throws on its first property
-        /// read.
+        /// CompanyInfo is null, Description, WorkTimeBegin and WorkTimeEnd all become null. Created
+        /// falls back to the current UTC time if CompanyInfo is null or its Created was never set,
+        /// and a local Created is converted to UTC. A null src throws on its first property read.
         /// </summary>
         public static Companies.CompanyEntity ToCompanyEntity(this Companies.Company src)
         {
@@ -22,7 +24,7 @@
             {
                 CompanyId = src.CompanyId,
                 CompanyName = src.CompanyName,
-                Created = src.CompanyInfo?.Created ?? DateTime.UtcNow,
+                Created = GetCreatedUtc(src.CompanyInfo?.Created),
                 Description = src.CompanyInfo?.Description,
                 WorkTimeBegin = src.CompanyInfo?.WorkTimeBegin,
                 WorkTimeEnd = src.CompanyInfo?.WorkTimeEnd
@@ -98,5 +100,30 @@
                 LanguageSkills = new System.Collections.Generic.List<Companies.LanguageSkill>()
             };
         }
+
+        /// <summary>
+        /// Picks the creation time to store. A missing or unset value gives the current UTC time and
+        /// a local value is converted to UTC. A value of unspecified kind is taken to be UTC already
+        /// and returned as it is, so that saving a loaded company again does not shift it.
+        /// </summary>
+        private static DateTime GetCreatedUtc(DateTime? created)
+        {
+            if (created == null)
+                return DateTime.UtcNow;
+
+            DateTime value = created.Value;
+
+            // An unset value that was parsed into local time may be some hours past MinValue, so
+            // the whole first day counts as unset. This must be checked before the conversion.
+            if (value.Date == DateTime.MinValue)
+                return DateTime.UtcNow;
+
+            // ToUniversalTime would treat an unspecified kind as local, so only convert real
+            // local values.
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+
+            return value;
+        }
     }
 }
